Both property walkers in the extensions class read every property value up to three times, through a non-null check, a type check and then a re-read for the string case. Each one also declares an empty placeholder and then overwrites it in an if/else chain. Each property should be read once and formatted in one clear step. Output for callers must stay exactly the same.

ToNameValueCollection and ToStringValue share the same shape. Inside the foreach over TypeDescriptor.GetProperties, each calls property.GetValue(dynamicObject) in the null test and again to fill propertyVal. In the string branch it calls it a third time and then calls ToString on the result. Next, resultString starts as string.Empty only to be replaced in every branch, and the whole body sits one level deeper inside the `!= null` block. That makes a simple mapping from value to text look complicated. It also means a getter that computes its value, or returns a fresh object, runs several times for one entry. In principle the string that gets added could differ from the value that passed the null check.

I want each property read exactly once into propertyVal. A null value should `continue` past that property, and resultString should come from a single expression. For ToNameValueCollection that expression is `propertyVal as string ?? JsonConvert.SerializeObject(propertyVal)`. The `as` cast returns the same string instance that the old ToString call returned. Any non-string goes to the serializer just as before, and `as` can only yield null here when the value is not a string, because nulls are already skipped. For ToStringValue the string and int cases both used ToString, so one conditional covers them: `propertyVal is string || propertyVal is int ? propertyVal.ToString() : JsonConvert.SerializeObject(propertyVal)`. I avoid `is string text` pattern variables because nothing else in the file relies on newer language features, and the plain `as`/`is` forms compile under any C# version the project is likely to target.

I keep the int branch separate from the serializer, even though SerializeObject on an int usually gives the same digits. The existing doc comment explicitly says ints use ToString. Folding them into JSON would quietly rely on the serializer's formatting instead. The console log line, the class/property/value text and the order of entries all stay as they are. Only the way each value is fetched and chosen changes. The Korean comment above the first loop and the comment about logging only names stay in place.

Some examples of the same results before and after. A property Amount holding the int 1000 produces "1000" in the collection and "CLASS :: CancelOrderInfo / PROPERTY :: Amount / VALUE :: 1000" in the listing. A string "abc" is passed through unchanged. A List<int> of 1 and 2 becomes "[1,2]". true becomes "true" in both methods. A null property is skipped entirely and adds neither an entry nor a line, exactly as before. The one observable difference is the number of getter calls: one per property instead of two or three.

A test should compare both methods, on an object mixing string, int, bool, list and null properties, against today's outputs. It should also use a property whose getter counts its invocations and assert that the getter runs once per call. GetCode and ContainsAny are unrelated to this and stay untouched.

@@ -29,28 +29,20 @@
 
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(dynamicObject))
             {
-                if (property.GetValue(dynamicObject) != null)
+                object propertyVal = property.GetValue(dynamicObject);
+
+                if (propertyVal == null)
                 {
-                    object propertyVal = property.GetValue(dynamicObject);
+                    continue;
+                }
 
-                    string resultString = string.Empty;
+                string resultString = propertyVal as string ?? JsonConvert.SerializeObject(propertyVal);
 
+                string name = property.Name;
 
-                    if (propertyVal is string)
-                    {
-                        resultString = property.GetValue(dynamicObject).ToString();
-                    }
-                    else
-                    {
-                        resultString = JsonConvert.SerializeObject(propertyVal);
-                    }
-
-                    string name = property.Name;
-
-                    // Only the class and property names are logged, never the value.
-                    Util.consoleLog("CLASS :: " + dynamicObject.GetType().Name + " / PROPERTY :: " + name);
-                    result.Add(name, resultString);
-                }
+                // Only the class and property names are logged, never the value.
+                Util.consoleLog("CLASS :: " + dynamicObject.GetType().Name + " / PROPERTY :: " + name);
+                result.Add(name, resultString);
             }
 
             return result;
@@ -74,31 +66,22 @@
 
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(dynamicObject))
             {
-                if (property.GetValue(dynamicObject) != null)
+                object propertyVal = property.GetValue(dynamicObject);
+
+                if (propertyVal == null)
                 {
-                    object propertyVal = property.GetValue(dynamicObject);
+                    continue;
+                }
 
-                    string resultString = string.Empty;
+                string resultString = propertyVal is string || propertyVal is int
+                    ? propertyVal.ToString()
+                    : JsonConvert.SerializeObject(propertyVal);
 
-                    if (propertyVal is string)
-                    {
-                        resultString = property.GetValue(dynamicObject).ToString();
-                    }
-                    else if(propertyVal is int)
-                    {
-                        resultString = propertyVal.ToString();
-                    }
-                    else
-                    {
-                        resultString = JsonConvert.SerializeObject(propertyVal);
-                    }
+                string name = property.Name;
 
-                    string name = property.Name;
+                string log = "CLASS :: " + dynamicObject.GetType().Name + " / PROPERTY :: " + name + " / VALUE :: " + resultString;
 
-                    string log = "CLASS :: " + dynamicObject.GetType().Name + " / PROPERTY :: " + name + " / VALUE :: " + resultString;
-
-                    result.AppendLine(log);
-                }
+                result.AppendLine(log);
             }
 
             return result.ToString();
